The NvData port icon only looks right when the icon is large. The triangle's area is the icon less the style's padding, less a further fixed margin, so on a small icon it can shrink to almost nothing or get a negative size, while the center dot keeps its full size and covers what remains. Make the symbol adapt: the triangle should stay at least 6 units in each direction, or fill the icon where that is smaller, without leaving the icon. Leave out the dot whenever it would exceed half the triangle area's shorter side. Triangles already 6 units or more must not change.

The triangle's area is worked out in two steps. DrawingUtils.GetInnerBounds takes the style's padding off the port icon, and then Inflate(-2, -2) takes another 2 off every side. The result goes straight to GetShape. Nothing between those steps and the drawing asks whether any usable area is left.

Inflate with negative arguments does not stop at zero. It moves the start by 2 and reduces the length by 4, whatever the length was. A padded area 20 wide becomes 16, which is fine. One that is 5 wide becomes 1, and one that is 3 wide becomes -1. GetShape then receives a rectangle whose right edge lies left of its left edge, and the triangle probably comes out mirrored. That matters more than a merely tiny symbol, because the direction of the triangle is what tells the reader about the port.

The dot has the opposite problem. Both branches call FillCircle with 2 * usedStyle.CapSize, centered on portIconBounds, and that value takes no account of the triangle. With CapSize 2 the value is 4, whether the triangle has 16 units to itself or 1. As the icon shrinks, the dot becomes the whole symbol.

I want to keep the familiar look at ordinary sizes and step in only when the space runs out. So the padding and the inset are still applied exactly as before, and the result is treated as the preferred area. A second step then compares each direction with a minimum of 6 and restores the missing length from the icon. An area of 6 or more in both directions passes through untouched, including its position.

The obvious alternative is to scale the inset with the icon. That would alter the triangle on icons that look right today, and it would not help when the padding alone uses up the space. Clamping negative lengths to zero is simpler still, but it just swaps a reversed triangle for an invisible one. Skipping the symbol altogether on small icons would lose the direction, which is the one thing worth keeping.

Width and height are handled separately. A port icon may well be long in one direction and thin in the other, and only the thin direction needs help. With a preferred area of 16 by 3 in an icon that is tall enough, the width stays 16 and the height becomes 6. The triangle gets flatter or fuller, but it still points the right way.

Restored length grows around the middle of the preferred area, not from its start. That works for a negative length too, because Inflate moves both edges by the same amount and leaves the middle where it was. Uneven padding can put that middle near an edge of the icon, though, so growing there could push the triangle outside the rectangle. The start is therefore limited to the range that keeps the whole symbol within the icon.

Take an icon of 9 by 9 at the origin whose padded area is 3 by 3 at (3, 3). At present the inset turns that into a rectangle at (5, 5) with size -1 by -1. Under the new rules each length becomes the larger of -1 and the smaller of 6 and 9, so 6. The start becomes 5 + (-1 - 6) / 2, which is 1.5, and the triangle's area runs from 1.5 to 7.5, centered on the icon. With CapSize 2 the dot value of 4 is more than half of 6, so the dot is left out; with CapSize 1 the value is 2 and it is drawn.

For the ordinary case, take a padded area of 20 by 20 with CapSize 2. The inset gives 16 by 16, both directions are above the minimum, and the same rectangle comes back. The dot value of 4 is within half of 16, so it is drawn with the same color, center and size arguments as now. That is the comparison I care about most, since it covers the icons people already look at.

An icon smaller than 6 cannot hold the minimum, so there the symbol takes the full icon length in that direction. A 5 by 5 icon yields a 5 by 5 area starting at the icon's own corner. It will sit against the border, which is not pretty, but a triangle that touches the edge still says which way it points. Going past the icon would be worse, because the symbol would then paint over neighbouring parts of the diagram.

For the dot I prefer leaving it out to shrinking it. A dot of a unit or so inside a 6 unit triangle is only noise, and its size is a style setting that I would rather honour or drop than quietly reinterpret. The limit is half the shorter side, and a dot of exactly half is still drawn. This has one effect on larger icons as well: on a 16 by 16 triangle the dot disappears once CapSize goes above 4. The rule is the same at every size, and a dot that large hides the triangle there too.

The check has to apply to both branches. A service port draws its dot in the background color and any other port uses the border color, but they share the triangle and the cap size, so the decision is made once before they split. The existing comment in the service branch explains the center by contrast with innerBounds; it needs to speak of the new area, and the dot keeps its center on the icon. I read the value passed to FillCircle as the dot's full extent, as the comment there suggests. Whether the drawer takes it as a diameter or a radius still has to be checked, since a radius would make the limit more generous than it sounds.

The class is marked Serializable, so I avoid new instance fields. A stored setting for the minimum would change what gets written with a diagram, and nothing here calls for tuning it per port. Constants for the inset and the minimum are enough, and the calculations can be static because they depend only on the rectangles and the style. No caller has anything to set.

Tests should pin the boundaries more than the middle. A preferred length of exactly 6 stays as it is in length and position, and one just under it grows to 6. A length of -1 in a 9 unit icon gives 6, and an icon of 5 gives 5. Uneven padding deserves its own case: a 3 unit padded area starting at 5 in a 9 unit icon would grow from 3.5, and must be pulled back to 3 so that it ends at 9. For the dot, CapSize 1.5 on a 6 by 6 area is drawn and anything larger is not, for service and other ports alike.

@@ -3,8 +3,9 @@
  * direction comes from the port type and the border side. The DrawPort override resolves the style
  * and, for service ports, builds and caches a copy whose solid background is the border color. It
  * draws the rectangle, then swaps which color goes on the symbol so the symbol contrasts with that
- * background. GetShape only picks the triangle points, and GetDisplayedName appends the model type
- * to the label.
+ * background. GetSymbolBounds keeps the triangle readable on small icons, and CenterDotFits decides
+ * whether there is room for the dot. GetShape only picks the triangle points, and GetDisplayedName
+ * appends the model type to the label.
  */
 using System.Drawing;
 using GarreTix.Common.Drawing;
@@ -19,6 +20,11 @@
 {
     #region ConcreteAsNvDataPort
 
+    /// <summary>
+    /// Port icon with a triangle and a center dot. The symbol adapts to the size of the icon: the
+    /// triangle gives up padding before it becomes unreadable, and the dot is left out when it
+    /// would hide the triangle.
+    /// </summary>
     [Serializable()]
     public class ConcreteAsNvDataPort : ConcreteAsPort<AsNvDataPort>
     {
@@ -33,6 +39,15 @@
         /// instance do not.
         /// </summary>
         private ItemStyle adjustedStyleForStyle = null;
+
+        /// <summary>
+        /// Distance kept between the padded icon area and the triangle on every side.
+        /// </summary>
+        private const float SymbolInset = 2f;
+        /// <summary>
+        /// Smallest width and height of the triangle, as long as the icon itself is that large.
+        /// </summary>
+        private const float MinSymbolSize = 6f;
 
         #region Constructors & Detructors
         public ConcreteAsNvDataPort() { }
@@ -76,12 +91,17 @@
 
             // Calculate points of shape
             RectangleF innerBounds = DrawingUtils.GetInnerBounds(portIconBounds, usedStyle.Padding);
-            // Shrinks each side by 2 past the padding: a 20x20 inner area becomes 16x16.
-            innerBounds.Inflate(-2, -2);
+            // Shrinks each side by SymbolInset past the padding: a 20x20 inner area becomes 16x16.
+            innerBounds.Inflate(-SymbolInset, -SymbolInset);
+
+            // On a small icon the shrunk area can be tiny or even have a negative size, so the
+            // symbol takes the missing space back from the icon.
+            RectangleF symbolBounds = GetSymbolBounds(innerBounds, portIconBounds);
+            bool drawCenterDot = CenterDotFits(symbolBounds, usedStyle);
 
             // Unlike the dotted variant, no further cap-size inset is applied, so the triangle
-            // spans the whole shrunk area.
-            PointF[] triangleShape = GetShape(innerBounds);
+            // spans all of symbolBounds.
+            PointF[] triangleShape = GetShape(symbolBounds);
 
             if (ModelElement.IsService)
             {
@@ -91,10 +111,13 @@
                     // Outline and center dot use the background color to stand out on the
                     // border-colored rectangle. The pen lives only inside the using block.
                     drawer.DrawPolygon(portSymbolPen, triangleShape);
-                    // The center comes from portIconBounds, not innerBounds, so padding never
+                    // The center comes from portIconBounds, not symbolBounds, so padding never
                     // shifts the dot. Its size is twice usedStyle's cap size, for example 4 for
                     // CapSize 2.
-                    drawer.FillCircle(usedStyle.Background.BackgroundColor, DrawingUtils.GetCenterOfRectangle(portIconBounds), 2 * usedStyle.CapSize);
+                    if (drawCenterDot)
+                    {
+                        drawer.FillCircle(usedStyle.Background.BackgroundColor, DrawingUtils.GetCenterOfRectangle(portIconBounds), 2 * usedStyle.CapSize);
+                    }
                 }
             }
             else
@@ -103,8 +126,54 @@
                 drawer.DrawPolygonBorder(usedStyle, triangleShape, portIconBounds);
                 // Non-service ports reverse the colors: the outline is drawn from the style's
                 // border, and the dot takes the border color.
-                drawer.FillCircle(usedStyle.Border.BorderColor, DrawingUtils.GetCenterOfRectangle(portIconBounds), 2 * usedStyle.CapSize);
-            }
+                if (drawCenterDot)
+                {
+                    drawer.FillCircle(usedStyle.Border.BorderColor, DrawingUtils.GetCenterOfRectangle(portIconBounds), 2 * usedStyle.CapSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of the triangle. Each direction in which the shrunk area is smaller
+        /// than MinSymbolSize is enlarged, but never beyond the icon.
+        /// </summary>
+        private static RectangleF GetSymbolBounds(RectangleF shrunkBounds, RectangleF iconBounds)
+        {
+            float width = GetSymbolLength(shrunkBounds.Width, iconBounds.Width);
+            float height = GetSymbolLength(shrunkBounds.Height, iconBounds.Height);
+            float x = GetSymbolStart(shrunkBounds.X, shrunkBounds.Width, width, iconBounds.X, iconBounds.Width);
+            float y = GetSymbolStart(shrunkBounds.Y, shrunkBounds.Height, height, iconBounds.Y, iconBounds.Height);
+
+            return new RectangleF(x, y, width, height);
+        }
+
+        private static float GetSymbolLength(float shrunkLength, float iconLength)
+        {
+            // An icon below the minimum size is filled completely.
+            return Math.Max(shrunkLength, Math.Min(MinSymbolSize, iconLength));
+        }
+
+        private static float GetSymbolStart(float shrunkStart, float shrunkLength, float symbolLength, float iconStart, float iconLength)
+        {
+            if (symbolLength == shrunkLength)
+            {
+                return shrunkStart;
+            }
+
+            // Grow around the middle of the shrunk area. Uneven padding can move that middle close
+            // to an edge, so the result is kept inside the icon.
+            float start = shrunkStart + (shrunkLength - symbolLength) / 2;
+            float lastStart = iconStart + iconLength - symbolLength;
+            return Math.Max(iconStart, Math.Min(start, lastStart));
+        }
+
+        /// <summary>
+        /// Checks that the center dot takes up at most half of the triangle's shorter side.
+        /// </summary>
+        private static bool CenterDotFits(RectangleF symbolBounds, ItemStyle style)
+        {
+            // The dot size is twice the cap size, see DrawPort.
+            return 2 * style.CapSize <= Math.Min(symbolBounds.Width, symbolBounds.Height) / 2;
         }
 
         private PointF[] GetShape(RectangleF iconBounds)
